When a device sends an alert, the warning shows the device's text twice and never shows the introductory "message from handle" wording meant to open it. If the device name is unknown, it also shows an empty pair of brackets. Log-marked messages lose their first four characters wherever the marker sits, which can mangle the stored text.

Each alert should read once, in order: introduction, address, name if known, message. Log entries should lose only the marker. The device message dispatcher should also be readable without knowing the message numbers by heart. Which messages are logged or shown must not change.

The trouble sits in the branch of DeviceObjectManager that handles message number 15. It starts by putting WeldaBexStrings.strMessageFromHandle into companyNameAndDeviceName, which is clearly meant to be the opening of the alert. A few statements later the same variable is overwritten with cObcom.BlobToString(msg.Data), so the introduction is gone before anything uses it. From there the code appends the address, the device name in brackets, and then the decoded message a second time.

A concrete case shows the result. Take a message with the text "Overheat" from address 0x0012 on a device called "Amp 1", and assume WeldaBexStrings.Space is a single blank. The present code produces "Overheat 0012H (Amp 1)  : Overheat", with a doubled space before the colon. The new code produces the introduction, then " 0012H (Amp 1) : Overheat". The operator reads where the message came from and then what it says, once.

The root cause is that one variable does four jobs. It holds the introduction, then the raw message, then the text being stripped for the log, and finally the alert under construction. The name companyNameAndDeviceName fits none of those roles. If I only moved the overwriting assignment, the log handling below it would start examining the introduction instead of the message, so a one-line repair would break something else. I prefer to give each role its own local and its own method.

The second problem is in the log path. The code asks whether the text contains PodConst.WeldaBexStrings.LogUnderscore, at any position, and then calls Remove(0, 4). Those two operations only agree when the marker leads the text. Assuming the marker is the four characters "LOG_", as the name suggests, "LOG_Door open" becomes "Door open", which is right. But "Sensor LOG_ok" becomes "or LOG_ok": the first four characters of real text are lost and the marker survives.

There were two ways to make them agree. I could tighten the test so that only a leading marker counts, but then a message with the marker in the middle would turn from a quiet log entry into a pop-up, which changes who sees what. Instead I keep the Contains test exactly as it is and remove the marker where it is actually found. "Sensor LOG_ok" then becomes "Sensor ok", and "LOG_Door open" still becomes "Door open". I use the marker's own length rather than a literal 4, and an ordinal search, because Contains is ordinal as well and the two must not disagree.

The actual value of the marker is the one assumption worth checking before this goes in. If it is four characters long, messages that lead with it are logged precisely as they are today. If it were some other length, the present code would already be cutting in the wrong place, and the new code would cut correctly.

Maintenance mode needs care. Today a log-marked message is logged, and if MaintenanceMode is off the method returns; if it is on, the alert appears too. By that point the variable has been emptied, so the alert starts with a bare space and the address, followed by the raw text with its marker. I keep the same decision and the raw text, so a maintainer can still tell that the message was log-marked. The only difference is that the alert now has its introduction and single spacing, like every other alert.

The empty brackets come from a device whose network cannot be found. GetNetworkFromDeviceHandle returns null, deviceName stays empty, and the text reads "0012H ()  : Overheat" after the first copy of the message. I include the brackets only when there is a name to put in them, so the new text goes straight from "0012H" to " : Overheat". The title already copes, since appending an empty name to strDeviceAlert leaves it as it was, and I can write that as a plain concatenation.

A log-marked message from an unknown network is not written to the log today, because the AddDeviceLog call is inside a check that the network is not null. I keep that. An entry without a network name might be useful, but it would put a new kind of record into the log, and that is a separate decision. The comment on the logging method says so openly, so nobody has to rediscover it.

For structure, I split the branch into a method that decides what happens to the alert, one that writes the log entry, one that composes the visible text, and one that resolves the sender's name. All of them take the message itself instead of a handle or a network object. That means the handle and network are looked up again on the log path when maintenance mode goes on to show the alert, which is a small repeated lookup on a rare route. In return the signatures stay simple and each method can be read without the others.

The early exit also has to survive the move. Number 15 is acted on only when the method code is Set and the parameter is above zero; anything else leaves through break. Inside its own method that becomes a return with the same condition. Nothing follows the old alert branch except its break, so returning from the new method and then breaking out of the switch leads to the same place.

The dispatcher still switches on bare numbers: 65, 66, 67, 68, 15 and 43. Once the long branch is gone, those numbers are the main thing that makes it hard to follow, so I give them names in one region at the top of the class. Numbers 65 and 68 both decode the text and pass it to SystemLog.ErrorDialog, so the code gives me no basis for distinguishing them; I name the second as an alternative of the first rather than invent a meaning. The values go on the wire and do not move. As constants they are valid case labels just as the literals are.

I leave the bodies of the other branches alone. The programming progress, progress text and error branches work on their own terms, and pulling them into methods would add movement without correcting anything. DeviceObjectManager also keeps its name and its single sMsg parameter, because the network code calls it for each such message it receives. Its documentation has only a parameter line, so I add a short summary of its role.

A test should pin the alert text for a named device and for one with no known network, checking that the message appears once and that no empty brackets remain. It should pin the logged text with the marker at the start and in the middle. It should also confirm that a log-marked message raises no warning outside maintenance mode but does inside it, and that a parameter of 0 or a method code other than Set does nothing at all. These checks probably need some stand-in for SystemLog, which still has to be looked at.

@@ -25,6 +25,18 @@
 {
     public sealed partial class FrmWeldaBex
     {
+        #region Device message numbers
+
+        // Mindex values of the messages that DeviceObjectManager acts on.
+        private const Int32 MindexDeviceAlert = 15;
+        private const Int32 MindexDebugPattern = 43;
+        private const Int32 MindexErrorText = 65;
+        private const Int32 MindexProgrammingProgress = 66;
+        private const Int32 MindexProgrammingText = 67;
+        private const Int32 MindexErrorTextAlt = 68;
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -358,6 +370,33 @@
             var moduleIndex = deviceData.ModuleIndex;
             var outputsCount = deviceData.OutputsCount;
             AddOfflineDevice(model, moduleIndex, outputsCount);
+        }
+
+        /// <summary>
+        ///     - writes a log-marked device message to the system log, without its marker.
+        ///     NOTE: a message from a device on no known network is not logged.
+        /// </summary>
+
+        private void AddDeviceMessageToLog(sMsg msg, String messageText)
+        {
+            var deviceHandle = cObcom.GetDeviceHandle(msg.Source);
+            var net = Routing.GetNetworkFromDeviceHandle(deviceHandle);
+            if (net == null)
+            {
+                return;
+            }
+
+            // The marker may sit anywhere in the text, so cut it out where it is found.
+            var marker = PodConst.WeldaBexStrings.LogUnderscore;
+            var markerStart = messageText.IndexOf(marker, StringComparison.Ordinal);
+            var logText = messageText.Remove(markerStart, marker.Length);
+
+            SystemLog.AddDeviceLog(deviceHandle,
+                net.NetworkName,
+                PodConst.WeldaBexStrings.Hyphen,
+                net.GetFullDeviceName(deviceHandle),
+                0.0f,
+                logText);
         }
 
         private void AddEthernet()
@@ -567,6 +606,26 @@
         private void AttentionDialog(String str)
         {
             SystemLog.WarningDialog(str, WeldaBexStrings.strAttention, false);
+        }
+
+        /// <summary>
+        ///     - composes the alert: introduction, address, device name if known, message.
+        /// </summary>
+
+        private static String BuildDeviceAlertText(sMsg msg, String deviceName, String messageText)
+        {
+            var sourceAddress = cObcom.GetDeviceAddress(msg.Source);
+            var alertText = WeldaBexStrings.strMessageFromHandle
+                            + WeldaBexStrings.Space
+                            + sourceAddress.ToString("X4")
+                            + "H";
+
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                alertText += " (" + deviceName + ")";
+            }
+
+            return alertText + " : " + messageText;
         }
 
         #region method CheckNetworkCapacity
@@ -829,17 +888,48 @@
 
         #endregion
 
+        /// <summary>
+        ///     - logs and/or shows a text message sent by a device.
+        ///     Log-marked messages are only shown in maintenance mode.
+        /// </summary>
+
+        private void ShowDeviceAlert(sMsg msg)
+        {
+            if (msg.MethodCode != eMethodCodes.Set || msg.Parameter <= 0)
+            {
+                return;
+            }
+
+            var messageText = cObcom.BlobToString(msg.Data);
+            if (messageText.Contains(PodConst.WeldaBexStrings.LogUnderscore))
+            {
+                AddDeviceMessageToLog(msg, messageText);
+                if (!MaintenanceMode)
+                {
+                    return;
+                }
+            }
+
+            var deviceName = GetSourceDeviceName(msg);
+            var title = WeldaBexStrings.strDeviceAlert + deviceName;
+            var popup = true;
+            SystemLog.WarningDialog(BuildDeviceAlertText(msg, deviceName, messageText), title, popup);
+        }
+
+        /// <summary>
+        ///     - acts on the messages that devices send to WeldaBex itself.
+        /// </summary>
         /// <param name="msg">Datagram row structure from the rx list</param>
         private void DeviceObjectManager(sMsg msg)
         {
             switch (msg.Mindex)
             {
-                case 65:
+                case MindexErrorText:
                     var strMsg = cObcom.BlobToString(msg.Data);
                     SystemLog.ErrorDialog(strMsg, null, false);
                     break;
 
-                case 66:
+                case MindexProgrammingProgress:
                     var status = (msg.Parameter + 100) / 200;
                     if (PropView != null)
                     {
@@ -867,81 +957,21 @@
                     }
                     break;
 
-                case 67:
+                case MindexProgrammingText:
                     var updateText = cObcom.BlobToString(msg.Data);
                     ProgressText = updateText;
                     break;
 
-                case 68:
+                case MindexErrorTextAlt:
                     var dmsg = cObcom.BlobToString(msg.Data);
                     SystemLog.ErrorDialog(dmsg, null, false);
                     break;
 
-                case 15:
-
-                    if (msg.MethodCode != eMethodCodes.Set || msg.Parameter <= 0)
-                    {
-                        break;
-                    }
-
-                    var deviceName = string.Empty;
-                    var companyNameAndDeviceName
-                        = WeldaBexStrings.strMessageFromHandle;
-
-                    var sourcehdl = cObcom.GetDeviceAddress(msg.Source);
-                    var deviceHandle = cObcom.GetDeviceHandle(msg.Source);
-
-                    var net = Routing.GetNetworkFromDeviceHandle(deviceHandle);
-                    if (net != null)
-                    {
-                        deviceName = net.GetFullDeviceName(deviceHandle);
-                    }
-
-                    companyNameAndDeviceName = cObcom.BlobToString(msg.Data);
-
-                    if (companyNameAndDeviceName.Contains(PodConst.WeldaBexStrings.LogUnderscore))
-                    {
-                        companyNameAndDeviceName = companyNameAndDeviceName.Remove(0, 4);
-                        if (net != null)
-                        {
-                            SystemLog.AddDeviceLog(deviceHandle,
-                                                   net.NetworkName,
-                                                   PodConst.WeldaBexStrings.Hyphen,
-                                                   deviceName,
-                                                   0.0f,
-                                                   companyNameAndDeviceName);
-                        }
-                        companyNameAndDeviceName = String.Empty;
-                        if (!MaintenanceMode)
-                        {
-                            return;
-                        }
-                    }
-
-                    var title = WeldaBexStrings.strDeviceAlert;
-                    if (!string.IsNullOrEmpty(deviceName))
-                    {
-                        title += deviceName;
-                    }
-
-                    companyNameAndDeviceName
-                        += WeldaBexStrings.Space
-                           + sourcehdl.ToString("X4")
-                           + "H";
-
-                    companyNameAndDeviceName
-                        += " (" + deviceName + ") ";
-
-                    companyNameAndDeviceName
-                        += " : " + cObcom.BlobToString(msg.Data);
-
-                    var translatedMsg = companyNameAndDeviceName;
-                    var translatedTitle = title;
-                    var popup = true;
-                    SystemLog.WarningDialog(translatedMsg, translatedTitle, popup);
+                case MindexDeviceAlert:
+                    ShowDeviceAlert(msg);
                     break;
 
-                case 43:
+                case MindexDebugPattern:
                     var tiMsg = true;
 
                     if (msg.DataType == DataTypes.Blob)
@@ -971,5 +1001,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///     - full name of the device that sent the message, or empty if its network is unknown.
+        /// </summary>
+
+        private String GetSourceDeviceName(sMsg msg)
+        {
+            var deviceHandle = cObcom.GetDeviceHandle(msg.Source);
+            var net = Routing.GetNetworkFromDeviceHandle(deviceHandle);
+            return net != null
+                ? net.GetFullDeviceName(deviceHandle)
+                : string.Empty;
+        }
     }
 }
